Restoring a form's saved placement only checks that the result overlaps some screen's working area. A window saved near an edge, or on a larger desktop, can therefore come back almost entirely out of sight, and one that overlaps nothing is handed to the system's default placement. Callers should be able to ask, per settings object, for the restored window to lie wholly inside the nearest screen's working area, shrunk if necessary when its size is restored. Fixed-size forms keep their designed size. Callers who do not ask must get exactly today's behaviour, and the stored data must not change.

Restore puts the saved location on the form, applies the saved size if the form has a maximize or minimize box or a sizable border, and then sets the window state. Only after that does it ask whether the form is anywhere to be seen, by passing the current location and size to IsVisibleOnAnyScreen. If the answer is no, it switches the start position to WindowsDefaultLocation. Nothing between those steps corrects the saved numbers.

The cause of the problem is that the check is a yes or no question about overlap. It separates a window that is completely lost from one that is not, but it says nothing about a window that is mostly lost. A sliver at the right or bottom edge passes, and the user has to fish for it. This arises easily when a desktop gets smaller or a monitor is rearranged between saving and restoring.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a sizable form saved at 1900,500 with a size of 800 by 600. Today the form goes to 1900,500, a strip 20 pixels wide overlaps the working area, and the fallback stays quiet. With fitting on, the horizontal position becomes the smaller of 1900 and 1920 minus 800, which is 1120, and the vertical one becomes the smaller of 500 and 1040 minus 600, which is 440. The whole window is visible at 1120,440 and keeps its size.

A second input shows the other half of the problem. A form saved at 2500,100 with a size of 1000 by 700 overlaps nothing on that same screen, so today the start position changes and Windows chooses a place that has nothing to do with the saved one. With fitting on, the form lands at 920,100, as near to where the user left it as the screen allows. That also helps if the window already exists when Restore runs, because a start position no longer moves an existing window while a location does.

I want this to be opt-in. Some users deliberately park a window partly over an edge, and recent Windows versions draw invisible resize borders, so a window snapped to the side can have a slightly negative left coordinate that strict fitting would shift by a few pixels. Neither should start happening to existing callers. A boolean property on the settings object, false by default, fits how the class is used: SELDAZOForm builds one with its Id and calls Restore on it directly, and ActivityLogEditor calls Restore on an object it casts to this type. Both calls stay valid and keep their result.

I considered tightening IsVisibleOnAnyScreen so that it demands a larger overlap. That would only send more windows to the default location, throwing away a saved position that is nearly right, and it would change behaviour for everyone. Correcting the coordinates solves the actual complaint, and the existing check can stay behind it as a safety net.

The correction has to sit between the size and the window state. It needs the size the form really has after assignment, since a form's own MinimumSize or MaximumSize can alter what was stored. It must also come before the form is maximized or minimized, because the bounds it adjusts are the normal ones, which the window returns to when the user restores it. So the block that applies size and state splits in two, with the same condition held in one local and the fitting step between the halves. With the option off, the calls on the form happen in the order they do now.

To choose the screen I rely on Screen.FromRectangle, which returns the display holding the largest part of the rectangle, or the closest one when there is no overlap. That covers both a window straddling two monitors and one whose monitor is gone, without a distance calculation of my own. It goes behind a small static helper like the neighbouring ones. That helper takes a rectangle and casts nothing, so the summary saying every helper casts its argument needs narrowing to those that take an object.

Size comes first within the fitting step. If the form is one whose size is restored, width and height are each capped at those of the working area; a 2400 by 1300 window saved at 100,50 becomes 1920 by 1040 at 0,0 on the screen above. A fixed-size form is only moved, in line with the present rule that such forms keep their designed size. I read the size back before computing the position, because MinimumSize may refuse part of the shrink.

Some windows still cannot fit, either because they are fixed or because their minimum is larger than the screen. For those, the left and top edges should win, so that the title bar stays reachable and the overflow goes right and down. Taking the smaller of the position and the area's end minus the length, then the larger of that and the area's start, gives this without a special branch. It also handles screens to the left of the primary one, whose coordinates are negative.

The stored format does not change, since fitting happens only on the way back in. One consequence deserves mention: if a fitted window is saved afterwards, Save records the live location and size, so the corrected position replaces the old one. I think that is right, as it is the position the user last saw.

Tests should pin the axis arithmetic with a position inside the area, past its end, before its start, and with a length greater than the area. On a real form they should confirm that a fixed border with no boxes keeps its size, that a maximized form returns to fitted bounds when restored, and that with the property left false a partly hidden form stays at its saved location.

@@ -2,7 +2,8 @@
  * Saves a Windows Forms window's location, size and maximized or minimized state to the
  * UserSettings store, and reapplies them later. Restore reads the stored FormSettings and, unless
  * they equal EmptyFormSettings, places the form manually. It applies size and window state only to
- * resizable or boxed forms, then falls back to the system default location if the result overlaps
+ * resizable or boxed forms, moves the form inside the nearest working area if FitToWorkingArea is
+ * set, and then falls back to the system default location if the result overlaps
  * no screen's working area. Save records the restore bounds of a maximized or minimized window, or
  * else the live location and size, and writes them back. Small static helpers wrap each Form and
  * Screen property access by casting an object argument.
@@ -18,6 +19,13 @@
 {
 	public class FormSizeAndPositionSettings : UserSettings
 	{
+		/// <summary>
+		/// When true, Restore moves the form inside the working area of the screen nearest to its
+		/// saved bounds, and shrinks it to that area if its size is restored too. When false, the
+		/// default, a form that overlaps any working area stays exactly where it was saved.
+		/// </summary>
+		public bool FitToWorkingArea { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Restore(System.Windows.Forms.Form form)
 		{
@@ -35,10 +43,20 @@
 				SetLocation(form, new System.Drawing.Point(currFormSettings.Position.LocationX, currFormSettings.Position.LocationY));
 				// Fixed-size forms without maximize or minimize boxes keep their designed size,
 				// and only their location is restored.
-				if (HasMaximizeBox(form) || HasMinimizeBox(form)
-					|| GetBorderStyle(form) == System.Windows.Forms.FormBorderStyle.Sizable || GetBorderStyle(form) == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+				bool restoresSize = HasMaximizeBox(form) || HasMinimizeBox(form)
+					|| GetBorderStyle(form) == System.Windows.Forms.FormBorderStyle.Sizable || GetBorderStyle(form) == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+				if (restoresSize)
 				{
 					SetSize(form, new System.Drawing.Size(currFormSettings.Position.Width, currFormSettings.Position.Height));
+				}
+				// Fitting comes before the window state, so that it adjusts the normal bounds a
+				// maximized or minimized form returns to.
+				if (FitToWorkingArea)
+				{
+					FitToNearestScreen(form, restoresSize);
+				}
+				if (restoresSize)
+				{
 					if (currFormSettings.Position.Maximized)
 						SetWindowState(form, System.Windows.Forms.FormWindowState.Maximized);
 					// Save never sets both flags; if both were set here, Minimized would win
@@ -47,8 +65,8 @@
 						SetWindowState(form, System.Windows.Forms.FormWindowState.Minimized);
 				}
 				// The test uses the form's current Location and Size after the steps above. For
-				// example, a position saved on a monitor that is no longer attached overlaps no
-				// working area, so Windows picks the location instead.
+				// example, without FitToWorkingArea a position saved on a monitor that is no
+				// longer attached overlaps no working area, so Windows picks the location instead.
 				if (!IsVisibleOnAnyScreen(new Rectangle(GetLocation(form), GetSize(form))))
 				{
 					SetStartPosition(form, System.Windows.Forms.FormStartPosition.WindowsDefaultLocation);
@@ -56,6 +74,32 @@
 
 			}
 			catch (Exception) { }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToNearestScreen(System.Windows.Forms.Form form, bool canShrink)
+		{
+			Rectangle workingArea = GetWorkingArea(GetNearestScreen(new Rectangle(GetLocation(form), GetSize(form))));
+			if (canShrink)
+			{
+				Size currentSize = GetSize(form);
+				SetSize(form, new Size(Math.Min(currentSize.Width, workingArea.Width), Math.Min(currentSize.Height, workingArea.Height)));
+			}
+			// The size is read back because the form's MinimumSize may keep it larger than
+			// requested.
+			Size fittedSize = GetSize(form);
+			Point location = GetLocation(form);
+			SetLocation(form, new Point(
+				FitAxis(location.X, fittedSize.Width, workingArea.Left, workingArea.Right),
+				FitAxis(location.Y, fittedSize.Height, workingArea.Top, workingArea.Bottom)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FitAxis(int position, int length, int areaStart, int areaEnd)
+		{
+			// When the length exceeds the area, the start wins, so the title bar stays
+			// reachable and the overflow goes to the right or the bottom.
+			return Math.Max(areaStart, Math.Min(position, areaEnd - length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +168,7 @@
 
 
 		/// <summary>
-		/// Every helper casts its argument to Form or Screen, so any other object throws
+		/// Every helper that takes an object casts it to Form or Screen, so any other type throws
 		/// InvalidCastException, which Restore and Save catch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +226,13 @@
 			return System.Windows.Forms.Screen.AllScreens;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNearestScreen(System.Drawing.Rectangle q)
+		{
+			// FromRectangle picks the screen with the largest overlap, or the closest one if
+			// there is no overlap.
+			return System.Windows.Forms.Screen.FromRectangle(q);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static System.Drawing.Rectangle GetWorkingArea(object e)
 		{
 			return ((System.Windows.Forms.Screen)e).WorkingArea;
